GetAvailableDevicesWithPermission handles a missing group list twice: once when it logs, and again when it starts the loop. It also tests each group's device list for null, although that list can never be null. Simplify the flow so that each "nothing here" case is dealt with once and the normal path is easy to follow. Returned devices, their order, log messages and exceptions must stay exactly as they are.

The result of GetAvailableGroupsWithPermission is examined in two places. The if/else logs either LogNoneReturned or LogFoundGroups, and then control reaches the foreach in both cases, so the loop header needs `?? Enumerable.Empty<string>()` to survive the null that the if has just detected. A reader has to connect the two to see that a null result means no work. Inside the loop, the condition `devicesInGroup != null && devicesInGroup.Count > 0` has a first half that is always true, because devicesInGroup comes from ToList, and the comment above it already says so.

I want both empty cases to be guard clauses. When the group list is null, the method logs LogNoneReturned and returns deviceIds at once, which is still empty at that point. After that the list is known to be non-null, so the count is logged and the foreach runs over it directly. In the loop, a group with no devices logs LogNoDevices and continues, and the code that logs the count and adds the names loses one level of nesting.

Coalescing the null to an empty sequence right after the call would be shorter, but it would erase the difference between null and an empty list. A null result would then log LogFoundGroups with 0 instead of LogNoneReturned, and someone reading the logs could notice that. Moving the loop body into its own method is another option, but there is only one place that would call it, and the early exits already make the body short enough.

Take a null group list. Today the code logs LogNoneReturned, loops over an empty sequence and leaves deviceIds empty; with the guard it logs the same message and returns the same empty list. Now take groups "g1" and "g2", where "g1" holds devices named "A" and "B" and "g2" holds none. Both forms log a group count of 2, then LogProcessingGroup for "g1" and a device count of 2, then LogProcessingGroup for "g2" and LogNoDevices, and deviceIds ends up holding "A" and "B". A non-null but empty group list still logs a count of 0 and adds nothing. A device that belongs to two permitted groups still appears twice, so I keep the comment about that beside the AddRange call.

The early return sits inside the try, so the catch still covers the same calls as before. AssetTracking and PatchReporting both call this method, and PatchReporting stores the result as an IList<string>, so the null case must keep giving an empty list and never null. The comment about the null result has to change, since there is no empty sequence in the loop any more. A test should pin down the null case, with its empty list and its LogNoneReturned message, and a mix of filled and empty groups where an empty group comes first, to prove that continue moves on to the next group and does not end the loop.

@@ -71,33 +71,29 @@
             try
             {
                 var allAvailableGroupsForUser = formsIdentity.GetAvailableGroupsWithPermission(OperationsPermissionType.ViewGroups.ToString());
-                // A null result means no groups. It is logged separately and then treated as an
-                // empty sequence in the loop.
+                // A null result means no groups. It is logged separately from an empty list, and
+                // there is nothing left to look up.
                 if (allAvailableGroupsForUser == null)
                 {
                     Logger.Info(LogNoneReturned, TraceCategory);
+                    return deviceIds;
                 }
-                else
-                {
-                    Logger.Info(LogFoundGroups, TraceCategory, allAvailableGroupsForUser.Count());
-                }
-                foreach (var groupGuid in allAvailableGroupsForUser ?? Enumerable.Empty<string>())
+                Logger.Info(LogFoundGroups, TraceCategory, allAvailableGroupsForUser.Count());
+                foreach (var groupGuid in allAvailableGroupsForUser)
                 {
                     Logger.Info(LogProcessingGroup, TraceCategory, groupGuid);
                     // The device list is fetched through CsCache once per group. ToList never
                     // yields null, so only the count check matters.
                     var devicesInGroup = CsCache.GetDevices(tenantName).GetDevicesForGroup(groupGuid).ToList();
-                    if (devicesInGroup != null && devicesInGroup.Count > 0)
-                    {
-                        Logger.Info(LogFoundDevices, TraceCategory, devicesInGroup.Count);
-                        // There is no de-duplication, so a device in two permitted groups appears
-                        // twice in the result.
-                        deviceIds.AddRange(devicesInGroup.Select(a => a.FriendlyName));
-                    }
-                    else
+                    if (devicesInGroup.Count == 0)
                     {
                         Logger.Info(LogNoDevices, TraceCategory);
+                        continue;
                     }
+                    Logger.Info(LogFoundDevices, TraceCategory, devicesInGroup.Count);
+                    // There is no de-duplication, so a device in two permitted groups appears
+                    // twice in the result.
+                    deviceIds.AddRange(devicesInGroup.Select(a => a.FriendlyName));
                 }
             }
             catch (Exception e)
